The spirit strike misbehaves when one of its own hits changes the battle. If a hit takes a unit out of the area, the next unit can be passed over. If a hit ends the skill, the remaining units are still attacked and put under a hold that nothing times out. Every unit in the area when the strike lands should get its turn, unless it has left or cannot be targeted. Units arriving mid-strike are not hit. Once the skill ends, no further unit is attacked. Casting again drops an earlier strike that is still waiting.

The strike is a coroutine. It waits fDelayAttackTime seconds, then loops from index zero up to GetCurrentAreaUnitNum, fetches each unit with GetCurrentAreaUnit, and attacks those that pass IsCanTarget. Both the count and the unit are read again on every pass, so the loop walks a live list while its own body does the one thing most likely to alter that list.

The comment above the loop promises that the units present and targetable when the strike lands are hit. That holds only if the list stays still until the last pass. An attack can kill, and a killed unit probably leaves the area list at once or soon after. I infer that from the names and have not confirmed it, but nothing in this loop protects against it.

Take three units A, B and C, with A dying from its hit and leaving the list straight away. Under the present lines, index 0 hits A and the list becomes B, C. Index 1 now fetches C, and at index 2 the count is 2, so the loop ends. B is never attacked, though it stood in the area the whole time. With the units gathered once before the first hit, the loop visits A, B and C whatever happens to the live list in between.

The second fault concerns ending the skill. SkillEnd calls StopCoroutine on the stored enumerator, and the comment there says an interrupted cast deals no damage. That is true while the strike is still waiting. Once it is landing, the loop has no yield inside it, and Unity's StopCoroutine only prevents a coroutine from being resumed; it does not break into code that is already running. If A's hit leads to SkillEnd, control returns to the loop and B and C are attacked anyway.

That matters beyond the extra damage. The damage calculation adds each victim as a target with the CC effect, and Tick is what releases it after fForSeconds. The comment on Tick says it is called while the skill is active. A victim added after SkillEnd is therefore out of Tick's reach and may stay held, unless something else clears it. I want the comment beside AddTarget to state this dependency, because it is the reason the strike must not outlive the skill.

A third gap sits in Active. It overwrites enumDelayAttack without looking at what was there. Should a second cast succeed while the first strike is still waiting, the first enumerator is lost, SkillEnd can stop only the newer one, and the older strike lands regardless. A cooldown probably makes this rare, but the handle exists precisely so that the strike can be stopped, and a lost handle defeats it.

For the list problem, walking the indices backwards is the obvious small remedy, and I reject it. It copes with the current unit leaving, but not with one hit removing several units, which could leave the index past the end. It also reverses the order in which units are struck, a change nobody needs. Advancing the index only when the unit is still in place has a similar weakness, since it relies on guessing how the list shifted.

Gathering the units up front does bring stale references, which the live loop does not have. A hit on A could also remove C, and C would still be in the gathered list. So before each attack I check that the unit is still in the current area, and only then ask IsCanTarget, still at the unit's own turn and with the same arguments. A unit that died or left earlier in the strike is skipped, and one that merely became untargetable is skipped as it is now.

The opposite case changes behaviour. Today a unit appended to the list during the loop can be reached and hit, because the count is read afresh. With a fixed set it is not. That agrees with the existing comment, which speaks of the units present when the strike lands, and it also means a strike cannot keep extending itself through whatever its own hits bring in.

To stop a landing strike I use a number rather than a flag. Stopping raises iStrikeNumber, and the strike remembers the value it saw when it landed and leaves as soon as the two differ. Say it lands with the number at 5 and A's hit ends the skill: the number becomes 6, the check before B fails, and the strike exits with one unit attacked instead of three. A plain boolean would break if a hit ended the skill and a new cast began before control came back, because the new cast would set it again and the old loop would carry on.

Reading the number after the wait, rather than handing it to the coroutine at the start, is safe. A strike that was stopped while waiting is never resumed, so any strike that gets past the yield is the latest one and the current number is its own. The coroutine keeps its parameterless form, and Active starts it as it does now.

Both Active and SkillEnd need the same three steps: stop the stored coroutine if there is one, clear the handle, raise the number. I put them in one method so the two paths cannot drift apart. SkillEnd still calls the base first. The strike also clears the handle itself once the wait is over, since from then on nothing is pending, and ending the skill from inside a hit no longer asks Unity to stop the coroutine that is currently executing.

The cost is small: one short-lived list per strike and a scan of the area list per unit. That is quadratic in the number of units, but it happens once per landing over what is probably a handful of enemies, so a set or a reused buffer would only add state to look after. The delay, the IsCanTarget arguments and the attack call all keep their present form.

Tests should pin the sequences rather than the helpers. With A, B and C where A leaves on its hit, all three are attacked once, in that order. With A's hit also removing C, only A and B are attacked. With A's hit ending the skill, B and C are neither attacked nor added as targets. A unit that joins during the strike is left alone. Two successful casts inside one delay yield a single strike, and ending the skill during the wait still yields none.

@@ -19,6 +19,10 @@
 {
 	IEnumerator	enumDelayAttack;
 
+	// Raised every time a strike is stopped. A strike that is already landing compares it with the
+	// value it landed with, and gives up as soon as the two differ.
+	private int iStrikeNumber = 0;
+
 	// Parameter 등록
 	private static readonly string name_DamageRate		= "Skill_SpiritAttack_DamageRate";
     private static readonly string name_DelayTime       = "Skill_SpiritAttack_DelayTime";
@@ -94,6 +98,10 @@
 		if ( !base.Active() )
 			return false;
 
+		// A strike still waiting from an earlier cast is stopped before its handle is replaced,
+		// otherwise SkillEnd could no longer reach it.
+		StopStrike();
+
 		// The coroutine is kept so SkillEnd can stop a strike that has not landed yet.
 		enumDelayAttack		= DelayAttack();
 		StartCoroutine(enumDelayAttack);
@@ -107,10 +115,22 @@
 	{
 		base.SkillEnd();
 
-		// Stopping the pending coroutine means an interrupted cast deals no damage.
+		// An interrupted cast deals no further damage, whether its strike is still waiting or is
+		// already landing.
+		StopStrike();
+	}
+
+	// Stops the current strike, if there is one.
+	private void StopStrike()
+	{
+		// A strike that is still waiting is never resumed.
 		if( enumDelayAttack != null )
 			StopCoroutine( enumDelayAttack );
 		enumDelayAttack		= null;
+
+		// StopCoroutine can not break into a strike that is landing, because this call then comes
+		// from one of its own hits. The strike sees the new number before its next hit.
+		iStrikeNumber++;
 	}
 
 	// 정령의 공격 yield
@@ -118,11 +138,26 @@
 	{
         yield return new WaitForSeconds(fDelayAttackTime);
 		
-		// Area units are read after the delay, so only those present and targetable when the
-		// strike lands are hit.
-		for(int _i = 0; _i < GC.GetCurrentAreaUnitNum(); _i++)
-		{
-			Unit utEnemy = GC.GetCurrentAreaUnit(_i);
+		// The wait is over, so there is no pending coroutine left to stop.
+		enumDelayAttack		= null;
+
+		// A strike stopped during the wait never gets here, so the current number is its own.
+		int iLandedNumber = iStrikeNumber;
+
+		// Area units are read after the delay, so only those present when the strike lands are
+		// hit. They are gathered before the first hit, because a hit can change the area list.
+		List<Unit> listUnits = GetAreaUnits();
+		for(int _i = 0; _i < listUnits.Count; _i++)
+		{
+			// An earlier hit may have ended the skill.
+			if( iLandedNumber != iStrikeNumber )
+				yield break;
+
+			Unit utEnemy = listUnits[_i];
+
+			// An earlier hit may have taken this unit out of the area.
+			if( !IsInCurrentArea(utEnemy) )
+				continue;
 
             if (Owner.IsCanTarget(utEnemy, false, true, false, false, false))
                 GC.Attack(Owner, utEnemy, this);
@@ -136,7 +171,9 @@
 		EPlayEffectPosition Pos = EPlayEffectPosition.AttachBone;
         Effect effect = Singleton<EffectPool>.instance.CreateEffect((EffectNumber.eFX)iEffIndex_CC, Victim, out Pos);
 		// Each victim is added as a target with the CC effect; Tick removes it fForSeconds after
-		// its StartTime.
+		// its StartTime. Tick runs only while the skill is active, so a victim added after
+		// SkillEnd would not be released by it. DelayAttack therefore stops hitting once the
+		// skill has ended.
 		AddTarget(Victim, effect, Pos, true);
 
         effect = Singleton<EffectPool>.instance.GetEffect(iEffIndex_Damage, Victim.thisGameObject, true, false, true);
@@ -152,6 +189,30 @@
 	{
 		// Applies -100 to hit rate for every unit, whatever unit is passed in.
 		return -100.0f;
+	}
+
+	// Copies the units of the current area, in area order. The copy does not follow later changes
+	// of the area.
+	private List<Unit> GetAreaUnits()
+	{
+		List<Unit> listUnits = new List<Unit>();
+
+		for(int _i = 0; _i < GC.GetCurrentAreaUnitNum(); _i++)
+			listUnits.Add(GC.GetCurrentAreaUnit(_i));
+
+		return listUnits;
+	}
+
+	// Whether the unit is in the current area right now.
+	private bool IsInCurrentArea(Unit ut)
+	{
+		for(int _i = 0; _i < GC.GetCurrentAreaUnitNum(); _i++)
+		{
+			if( GC.GetCurrentAreaUnit(_i) == ut )
+				return true;
+		}
+
+		return false;
 	}
 
 	// 스킬이 Active 상태이면 계속 호출된다
